Setting the heartbeat timeout gives poor feedback. Text that is not a whole number is silently replaced by the camera's value. A refused value shows only a bare error code, without the value sent or the allowed range. The enable checkbox's error does not say which state failed. Users should be told what went wrong.

Today `SetTimeout` runs `Int32.TryParse` on the text box. If that fails, it skips the camera call and goes straight to `RefreshHeartBeatControls`, which writes `tTimeout.current` back into the box. Typing "abc" or "99999999999", which overflows Int32, makes the text quietly snap back, and nothing says why. When parsing works but the camera refuses the value, for example 5 with a higher minimum, a message box reads "Camera.setGVSHeartBeatTimeout returns with error code" plus the number. It never says which value was sent or what range is allowed. The range is already in `tTimeout.minimum` and `tTimeout.maximum` from the last refresh. The checkbox handler has the same gap: its message does not say whether switching on or off failed.

I keep the existing behaviour of sending the typed value unchanged and letting the camera decide. The doc comment promises that, and a local range check could disagree with the camera. The richer message is only a hint next to the camera's own verdict. The new `else` branch reports unparsable text with the same caption and icon as the other errors, then falls through to the existing refresh, so the box still ends up showing the camera's value. The doc comment on `SetTimeout` has to change, because it currently describes the non-number case as a silent replacement.

Edge cases: empty text also fails `TryParse`, so it is now reported as "" not being a valid timeout. The range quoted in the messages comes from the last successful refresh. It is the same source as `label_range`, so the two never contradict each other on screen. The checkbox message now includes `checkBox_enable.Checked`, which prints True or False as the requested state. A test should check that "abc" gives one error and leaves the box showing `tTimeout.current`, and that a camera refusal names the sent value and the min–max pair.

Examples. Typing "abc" and pressing Enter currently shows nothing and resets the text. With the new lines it shows "\"abc\" is not a valid timeout. Enter a whole number of milliseconds between min and max." and then resets. Typing 5 when the camera refuses it currently shows only the code. With the new lines the message reads "Camera.setGVSHeartBeatTimeout(5) returns with error code N" followed by the allowed range in ms.

@@ -178,14 +178,15 @@
             int ret = mCamera.setGVSHeartBeatEnable(checkBox_enable.Checked);
             if (ret != (int)BGAPI_RetCode.SUCCESS)
             {
-                MessageBox.Show("Camera.setGVSHeartBeatEnable returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Camera.setGVSHeartBeatEnable(" + checkBox_enable.Checked.ToString() + ") returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             RefreshHeartBeatControls();
         }
 
         /// <summary>
-        /// Sends the typed timeout unchanged; the camera refuses a value outside its range. Text
-        /// that is not a number is replaced by the camera's value.
+        /// Sends the typed timeout unchanged; the camera refuses a value outside its range and the
+        /// error then names the value sent and the allowed range. Text that is not a whole number
+        /// is reported and then replaced by the camera's value.
         /// </summary>
         private void SetTimeout()
         {
@@ -195,8 +196,16 @@
                 int ret = mCamera.setGVSHeartBeatTimeout(timeout);
                 if (ret != (int)BGAPI_RetCode.SUCCESS)
                 {
-                    MessageBox.Show("Camera.setGVSHeartBeatTimeout returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Camera.setGVSHeartBeatTimeout(" + timeout.ToString() + ") returns with error code " + ret.ToString()
+                        + ".\nThe timeout must lie between " + tTimeout.minimum.ToString() + " and " + tTimeout.maximum.ToString() + " ms.",
+                        "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            else
+            {
+                MessageBox.Show("\"" + textBox_timeout.Text + "\" is not a valid timeout. Enter a whole number of milliseconds between "
+                    + tTimeout.minimum.ToString() + " and " + tTimeout.maximum.ToString() + ".",
+                    "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             RefreshHeartBeatControls();
         }
